The inventory text export writes fixed-width records, but a logbook line whose reference or quantity is too long for its field is written anyway. The record is then misaligned, and the user is still told that everything succeeded. Such lines should be left out of the inventory files and listed, with the reason, in a separate file in the same folder. That list should always match the latest export of the period; if an old one cannot be replaced, the export should stop with a message. The closing question should say how many lines were left out. Exports where every line fits should look as they do today.

The inventory record is built by joining padded strings. The quantity goes through PadRight(17) and the reference goes through PadRight(18), and PadRight only ever adds spaces. A value that is already longer than its width comes back unchanged, so the field silently becomes wider than the format allows. Nothing in GenerateInventoryTextFile looks at those lengths, and the closing question always begins with "Fichier(s) généré avec succès.", whatever was written.

The two fields fail differently. The reference is the last field, so a long one makes the record too long at the end. The quantity is followed by a one-space field, a ten-space field and the reference, so a long quantity pushes all three to the right. A program that reads the file by column would then take the wrong characters for the reference. What the receiving program really does with such a record still has to be checked, but neither shape respects the widths that the code itself sets.

Take a reference of 21 characters with a quantity of 5. Under the present lines PadRight(18) returns all 21 characters, the record ends 3 characters later than its neighbours, and the user sees the success text. Under the new lines the check finds 21 greater than InventoryReferenceWidth, so the record is not written. The reject file gets the reference, a tab and "référence de 21 caractères (maximum 18)", and the question begins with "1 ligne(s) hors format non exportée(s)". A reference of exactly 18 characters passes, because the comparison is strictly greater than the width.

Truncating with Substring would be shorter, but I reject it. Two different references can share their first 18 characters, and a cut quantity is simply a wrong number. Stopping the whole export at the first bad line is also too harsh, since one odd reference would block all the good ones. Leaving out only the lines that do not fit, and naming them, keeps the export usable and tells the user what to correct.

The widths now matter in two places, the check and the padding. If each place kept its own literal, they could drift apart, so I introduce two constants and use them in both. GetInventoryOverflows returns a list of descriptions instead of a single one, because a line can be too long in both fields, and the user should learn that in one pass. The zero quantity needs care: the record leaves that field blank, so the check only reports the quantity when it is not 0.

Whether the quantity check can ever fire depends on the type of Quantite, which I still have to check. A 32-bit integer never reaches 18 characters, while a floating-point or decimal value can. The check costs one extra ToString() call and at most two comparisons per line and protects the field that would do the most damage, so I keep it either way. It uses the same ToString() call as the record does, so the measured text is the written text.

The sorting has to happen before the loop that splits the lines into files. If I skipped bad lines while writing, a file could hold fewer lines than the positions in its name announce. With validLines feeding both total and GetRange, the numbering counts exported lines only. For example, 301 lines with one reject give a single file ending in _Lignes_1à300, where the present code also produces a second one for line 301. If every line is rejected, total is 0, the loop does not run, and only the reject file is written.

The reject file has a fixed name for the period, so an earlier list could survive a later export in which everything fits. The user would then read rejects that no longer exist. I therefore delete an existing list before anything is written, and if the deletion fails I show a message and return, leaving the inventory files untouched. Inventory files from an earlier run with another line count can still remain beside the new ones, because their names carry the positions. That already happens today whenever the count changes, and I leave it alone.

When there are no rejects, the question is put together from the same two sentences as before, so its text is identical, and the records are padded to the same widths. GenerateInventoryTextFile is private and keeps its signature. A null Reference would fail today at PadRight while a file is open; it would now fail at Length before any inventory file is created. I do not add handling for that case, since it is a separate question.

A test should pin the boundaries: references of 18 and 19 characters, where only the second is rejected, and a line too long in both fields, which must give one reject entry with two descriptions. It should also cover a zero quantity, which is never reported. At file level I would check the 301-line case, the case where all lines are rejected, and a second export of the same period after the reference is corrected, which must leave no reject file behind.

@@ -218,6 +218,31 @@
 
         #region Inventory
 
+        // Widths of the two fields of the inventory record that can receive a value too long for
+        // them. They are used both to pad the record and to reject the lines that do not fit.
+        private const int InventoryQuantityWidth = 17;
+        private const int InventoryReferenceWidth = 18;
+
+        /// <summary>
+        /// Describes each value of the line that is longer than its field in the inventory record.
+        /// The list is empty when the line fits.
+        /// </summary>
+        private List<string> GetInventoryOverflows(CLogbook logLine)
+        {
+            List<string> overflows = new List<string>();
+
+            int referenceLength = logLine.Reference.Length;
+            if (referenceLength > InventoryReferenceWidth)
+                overflows.Add("référence de " + referenceLength + " caractères (maximum " + InventoryReferenceWidth + ")");
+
+            // A zero quantity is left blank in the record, so it always fits.
+            int quantityLength = logLine.Quantite.ToString().Length;
+            if (logLine.Quantite != 0 && quantityLength > InventoryQuantityWidth)
+                overflows.Add("quantité de " + quantityLength + " caractères (maximum " + InventoryQuantityWidth + ")");
+
+            return overflows;
+        }
+
         private void SynthesisInventory(DateTime begin, DateTime end)
         {
             // MAX(Id) grouped by Reference keeps only the highest-id inventory line per reference
@@ -259,7 +284,8 @@
         /// <summary>
         /// Splits the lines into files of at most 300 lines. The names use 1-based positions: 650
         /// lines give _Lignes_1à300, _Lignes_301à600 and _Lignes_601à650. A file with the same name
-        /// is overwritten.
+        /// is overwritten. Lines that do not fit the record are not exported or counted in these
+        /// positions; they are listed with the reason in a separate _Rejets file.
         /// </summary>
         private void GenerateInventoryTextFile(List<CLogbook> logLines, DateTime begin, DateTime end)
         {
@@ -272,7 +298,28 @@
             string extension = ".txt";
             string basePath = directory + fileName;
 
-            int total = logLines.Count;
+            // A reject list left by an earlier export of the same period is deleted first, so it
+            // never describes lines that have been corrected since.
+            string rejectFileName = fileName + "_Rejets" + extension;
+            string rejectPath = directory + rejectFileName;
+            if (System.IO.File.Exists(rejectPath) && FendatraFile.DeleteFile(rejectPath) != 0)
+            {
+                MessageBox.Show("Impossible de remplacer le fichier " + rejectFileName + ", vérifiez si il n'est pas ouvert...");
+                return;
+            }
+
+            List<CLogbook> validLines = new List<CLogbook>();
+            List<string> rejects = new List<string>();
+            foreach (CLogbook logLine in logLines)
+            {
+                List<string> overflows = GetInventoryOverflows(logLine);
+                if (overflows.Count == 0)
+                    validLines.Add(logLine);
+                else
+                    rejects.Add(logLine.Reference + "\t" + string.Join(", ", overflows));
+            }
+
+            int total = validLines.Count;
             int done = 0;
             while (done < total)
             {
@@ -280,7 +327,7 @@
                 if (count > maxLinesPerFile)
                     count = maxLinesPerFile;
 
-                List<CLogbook> part = logLines.GetRange(done, count);
+                List<CLogbook> part = validLines.GetRange(done, count);
                 string filePath = basePath + "_Lignes_" + (done + 1).ToString() + "à" + (done + count).ToString() + extension;
 
                 var sw = new System.IO.StreamWriter(filePath);
@@ -295,7 +342,14 @@
                 done += part.Count;
             }
 
-            var dial = Local.MyQuestion(new Form(), "Fichier(s) généré avec succès.\r\nOuvrir le dossier ?");
+            string message = "Fichier(s) généré avec succès.";
+            if (rejects.Count > 0)
+            {
+                System.IO.File.WriteAllLines(rejectPath, rejects);
+                message = rejects.Count + " ligne(s) hors format non exportée(s), voir le fichier " + rejectFileName + ".";
+            }
+
+            var dial = Local.MyQuestion(new Form(), message + "\r\nOuvrir le dossier ?");
             if (dial)
                 Tools.Launcher(directory);
         }
@@ -331,10 +385,10 @@
             // quantity leaves the flag blank and writes the number.
             fields.Add(logLine.Quantite == 0 ? "X" : " ");
             fields.Add("EA".PadRight(3));
-            fields.Add((logLine.Quantite == 0 ? "" : logLine.Quantite.ToString()).PadRight(17));
+            fields.Add((logLine.Quantite == 0 ? "" : logLine.Quantite.ToString()).PadRight(InventoryQuantityWidth));
             fields.Add(" ");
             fields.Add(new string(' ', 10));
-            fields.Add(logLine.Reference.PadRight(18));
+            fields.Add(logLine.Reference.PadRight(InventoryReferenceWidth));
 
             return string.Join("", fields);
         }
